The admin GUI container deliberately skips verification, so a broken registration shows up only when a window, a dialog or a navigation first resolves it. A failure in navigation can end up in a callback and leave no trace. Every failed resolve should be recorded with the type, its implementation and the thread it ran on, so a blank tab or a missing window can be traced back to its cause.

ConfigureContainer turns off SimpleInjector's auto-verification. The comment explains why: views and the view models that build them have to be created on the window's thread that resolves them, and a verification on the first resolve would create them all on the current thread. That is sound, but it also removes the only early check of the registrations. A missing dependency, a wrong lifestyle or a view constructor that throws now surfaces only at the first GetInstance. For the views registered through RegisterPrismNavigation, that first resolve happens inside a Prism navigation request. There the exception probably travels into the navigation result rather than to the user, so a tab can simply stay empty.

I want a record of every failed resolve without changing what callers get. SimpleInjector offers a resolve interceptor through container.Options.RegisterResolveInterceptor, which wraps root resolves. I register one right after the verification is switched off. It calls the instance producer, and on an exception it writes a trace error and rethrows with a bare throw, so the stack and the exception type reach the caller unchanged. The trace names context.Producer.ServiceType, context.Registration.ImplementationType, the managed thread id, the thread name and its apartment state. The apartment state matters because of the thread rule in the existing comment: a WPF view built on a non-STA thread fails, and the trace would show that directly. I considered re-enabling verification only in a debug setting, but verification builds the views on the wrong thread, which is exactly what the comment warns against. I also considered catching errors around the navigation registrations, but RegisterPrismNavigation only registers names and never resolves anything, so there is nothing to catch there.

For logging I use System.Diagnostics.Trace, fully qualified like the existing System.Func, because the file has no logger of its own and the standard library needs no new dependency. The qualified names also keep clear of the SystemInterface.Diagnostics and SystemWrapper.Diagnostics imports. The predicate accepts every context. The cost on success is one extra delegate call per root resolve, which is negligible next to creating WPF views.

There is an edge case. The typed settings providers resolve ServerCurrentSettingsProvider through container.GetInstance inside their factory delegate. That inner call is probably a root resolve as well, so a failure there may be traced twice, once for the inner type and once for the outer one. I accept that, because the inner line is the more precise one. A null thread name simply prints as empty quotes. Successful resolves produce no output, and lifestyles and the returned instances are untouched.

For example, suppose JobHistoryView cannot be created because a dependency throws in its constructor while navigating from the UI thread. Today the ActivationException goes to whoever asked and nothing is recorded. With the interceptor, a line reading roughly "Resolving … JobHistoryView … failed on thread 1 '' (STA): …" is traced, followed by the exception, and then the same exception is rethrown. A test should pin down exactly that: resolving a type whose constructor throws still throws the same exception type and records one trace error naming the type, while a successful resolve records nothing.

@@ -78,6 +78,9 @@
         // Views and the view models that build views are created on the window's thread that
         // resolves them; a verification on the first resolve would create them all on this one.
         container.Options.EnableAutoVerification = false;
+        // Without the verification a broken registration shows only when a window, a dialog or a
+        // navigation resolves it, and a navigation may hand the error to a callback; trace each failed resolve.
+        container.Options.RegisterResolveInterceptor(TraceFailedResolve, context => true);
         ServiceBootstrapper.RegisterServiceCore(container, "GUI");
         // A test page is recorded in the history like every job.
         container.Collection.Register<IJobEventsHandler>(new[] { typeof(HistoryJobEventsHandler) }, Lifestyle.Singleton);
@@ -210,6 +213,26 @@
         container.RegisterSingleton<ICurrentSettings<TTarget>>(() => new ServerCurrentSettings<TTarget>(expression, container.GetInstance<ServerCurrentSettingsProvider>()));
     }
 
+    /// <summary>
+    /// Traces which type failed to resolve and on which thread, then passes the error on unchanged.
+    /// </summary>
+    private static object TraceFailedResolve(SimpleInjector.Advanced.InitializationContext context, System.Func<object> instanceProducer)
+    {
+        try
+        {
+            return instanceProducer();
+        }
+        catch (System.Exception ex)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            System.Diagnostics.Trace.TraceError(
+                "Resolving {0} ({1}) failed on thread {2} '{3}' ({4}): {5}",
+                context.Producer.ServiceType, context.Registration.ImplementationType,
+                thread.ManagedThreadId, thread.Name, thread.GetApartmentState(), ex);
+            throw;
+        }
+    }
+
     public void RegisterInteractions()
     {
         ViewRegistry.RegisterInteraction(typeof(MessageInteraction), typeof(MessageView));
